A person's display name is unreliable as a label. Someone with only a first and last name gets a trailing space, a name field holding just spaces counts as filled in, and a WhatsApp name identical to the full name is shown twice. Someone with no name at all gets an empty label, even when a company, phone number or email address is on record. The display name should be clean, should not repeat itself, and should identify the person by the best remaining detail when no name exists. It stays empty only when nothing is known.

DisplayName assembles its text by appending. It starts from an empty string, adds Firstname plus a space, adds Lastname plus a space, and then either takes WhatsappName whole or appends it in brackets. The space after each part is there for the benefit of whatever comes next, but nothing removes it when nothing follows. The comment above the code even records the consequence: Ann and Lee alone give "Ann Lee " with a trailing space. That is a documented defect, not a format anybody would choose.

The second weakness is the test for presence. string.IsNullOrEmpty treats a field containing only spaces as filled in. With a Firstname of one space, no Lastname and a WhatsappName of Annie, the present lines first build two spaces, then see a length that is not zero, and so append the bracketed form. The result is two spaces followed by "(Annie)", where "Annie" is plainly wanted. Names typed on a phone keyboard or taken from an address book easily carry stray spaces, so this is an ordinary input.

The third is repetition. If Firstname is Ann, Lastname is Lee and WhatsappName is Ann Lee, the getter returns "Ann Lee (Ann Lee)". The brackets exist to show a different name the person goes by, and here they add nothing. People often use their own full name as their WhatsApp name, so I expect this to be common among real contacts.

The largest gap is the person with no name. When all three fields are empty the getter returns an empty string, and whatever shows it shows a blank. Yet the same row has CompanyName, MobileNumber, Email and WhatsappNumber, any of which tells the user who this is. Records like that can plausibly exist, since the contacts page creates Person objects itself and nothing in this class insists on a name.

I want to solve this inside DisplayName and not with a second property beside it. A new property would leave every present reader of DisplayName with the blank label and the trailing space, and would force each one to choose between two nearly identical values. Trimming in the property setters is another option, but it would alter what gets stored and synchronised, and it would do nothing for the missing name. The fields should keep exactly what was entered, and only the computed label should be tidied.

For the name itself, I trim both parts, join them with one space and trim the result. That one expression covers all four combinations: both present, either one alone, and neither. Neither gives a single space that trims away to an empty string, so the existing check on displayName.Length keeps its meaning. The separator moves to the bracketed piece, which now begins with its own space, so Ann, Lee and Annie still give "Ann Lee (Annie)" and Annie alone still gives "Annie".

The repetition check compares the whole assembled name with the trimmed WhatsApp name, ignoring case through StringComparison.OrdinalIgnoreCase. So Ann, Lee and "ann lee" give "Ann Lee". I deliberately stop at a full match. Ann, Lee and a WhatsApp name of Ann keep giving "Ann Lee (Ann)", because a partial overlap still says how the person appears in WhatsApp, and guessing which overlaps are redundant would soon drop useful text.

For a person without any name I take the first detail that holds text, in the order company, WhatsApp number, mobile number, email. The company comes first because it is the only one that reads as a name. The WhatsApp number precedes the mobile number because the WhatsApp name is already the preferred alternative to a real name. A row with only a MobileNumber of "555 0100" gives an empty string today and would give "555 0100". If CompanyName is a few spaces and Email is filled in, the spaces are skipped and the email address is used. With nothing on record the result is still an empty string, never null, so code that relies on a non-null value is safe.

Callers will notice some of this. A label that used to be blank can now carry a phone number or an email address, which is the purpose, but any code that tests DisplayName for emptiness to decide whether a name was entered would now get a different answer. Such code should look at the name fields instead, and that still has to be checked. A list ordered by the label would probably also place nameless people differently. The linked contact page takes its title directly from WhatsappName, so that title does not move.

The comments need to follow. The file's opening comment says the display name is built from the name fields, which would no longer be the whole truth, and the comment inside the getter describes the trailing space as expected. I also want a remark on CompanyName, because someone changing how that field is filled would not otherwise suspect that it can end up as a person's label.

Tests should pin down the exact strings: "Ann Lee" with no trailing space, "Ann Lee (Annie)" unchanged, a blank first name with Annie giving "Annie", and the repeated name appearing once despite different case. For the nameless person, each of the four details should be tried alone, then all together to fix the order, and finally none, expecting an empty string. One more check should confirm that reading DisplayName leaves a padded Firstname as it was, since the tidying belongs to the label only.

@@ -1,7 +1,8 @@
 /*
  * A person's profile and subscription state as a SQLite row keyed by Guid. Three computed
  * properties are added that are never stored: whether the subscription is active, a subscription
- * status label, and a display name built from the name fields.
+ * status label, and a display name built from the name fields, or from the company or a contact
+ * detail when no name is filled in.
  */
 using SQLite;
 using System;
@@ -37,6 +38,10 @@
         public int? SubscriptionPaymentDay { get; set; }
         public string Comments { get; set; }
         public string MobileNumber { get; set; }
+        /// <summary>
+        /// Also the first choice for DisplayName when none of the person's name fields holds
+        /// any text.
+        /// </summary>
         public string CompanyName { get; set; }
         public string InvoicedTo { get; set; }
         public string CompanyRegistration { get; set; }
@@ -75,26 +80,51 @@
         {
             get
             {
-                // Builds the name from the parts that are present. Ann, Lee and Annie give "Ann
-                // Lee (Annie)", and Annie alone gives "Annie". Ann and Lee alone give "Ann Lee "
-                // with a trailing space, and no parts give an empty string.
-                string displayName = "";
-                if (!string.IsNullOrEmpty(Firstname))
-                    displayName += Firstname + " ";
+                // Builds the name from the trimmed parts that hold text. Ann, Lee and Annie give
+                // "Ann Lee (Annie)", Annie alone gives "Annie", and Ann and Lee alone give "Ann
+                // Lee". A WhatsApp name that only repeats the full name is left out. Without any
+                // name the label comes from NameStandIn.
+                string displayName = (TrimmedOrEmpty(Firstname) + " " + TrimmedOrEmpty(Lastname)).Trim();
+                string whatsappName = TrimmedOrEmpty(WhatsappName);
 
-                if (!string.IsNullOrEmpty(Lastname))
-                    displayName += Lastname + " ";
-
-                if (!string.IsNullOrEmpty(WhatsappName))
+                if (whatsappName.Length > 0)
                 {
                     if (displayName.Length == 0)
-                        displayName = WhatsappName;
-                    else
-                        displayName += "(" + WhatsappName + ")";
+                        displayName = whatsappName;
+                    else if (!string.Equals(displayName, whatsappName, StringComparison.OrdinalIgnoreCase))
+                        displayName += " (" + whatsappName + ")";
                 }
+
+                if (displayName.Length == 0)
+                    displayName = NameStandIn();
 
                 return displayName;
             }
+        }
+
+        /// <summary>
+        /// Picks the label for a person without any name: the first of company, WhatsApp number,
+        /// mobile number and email address that holds text, or an empty string when none does.
+        /// </summary>
+        private string NameStandIn()
+        {
+            string[] candidates = { CompanyName, WhatsappNumber, MobileNumber, Email };
+            foreach (string candidate in candidates)
+            {
+                string text = TrimmedOrEmpty(candidate);
+                if (text.Length > 0)
+                    return text;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, and an empty string for null.
+        /// </summary>
+        private static string TrimmedOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
         #endregion
 
